In the order list grid, the order code column is optional, and loading copes when it is missing. Collecting the selected orders for printing does not: it reads that column regardless and throws if the grid lacks it. Selecting orders should work whichever optional columns the grid has.

The loader invites this kind of slip. It repeats the "does this column exist" check and the blank-date test by hand for some thirty cells, and fills the payment type cell twice. Each rule should be stated once for plainly copied cells, with the grid showing exactly what it shows today.

The grid has two sorts of column. Some are fixed and can be addressed by name at any time. Others are optional, and _allColumns holds the names of those that really exist. The loader respects this: every optional cell is written behind a Contains check on that list, because asking a row's Cells for an unknown name throws an ArgumentException. The trouble is that the rule lives only in the repetition of the check, and one reader of the grid does not follow it.

That reader is GetSelectedOrderWithsort. For each selected row it reads colOrderId, which is fixed, and then row.Cells["orderCode"], which is optional. The loader writes orderCode only when _allColumns contains it, so the column can be absent by the file's own account. In that case the first selected row makes the method throw, and no orders come back at all. The value it wants is put in a local called ordercode that nothing further down takes up; the method actually works from the row's Tag.

So the smallest honest cure for the failure is to stop reading that cell. I could guard the read with the same Contains check, but that would protect a value nobody uses and leave the next person wondering what it is for. The order object in the Tag already has its Ordercode, so anyone who needs the code later has a source that does not depend on grid layout. Dropping the read is also safe in a mechanical sense: if anything did use the local, the method would no longer compile.

Take a grid whose _allColumns lacks orderCode, with one selected row. Today colOrderId is read, then Cells["orderCode"] throws, and the Tag is never reached. With the read gone, the method goes from colOrderId straight to the Tag and carries on with the order. For a grid that does have the column, the result is the same as now, since the text that was read had no influence on it.

Fixing only that line would leave the cause in place. The loader spells out the existence rule in a four-line block per cell, with the column name typed twice each time. A typo in one of the two names gives either a cell that silently stays empty or an exception for some layouts only. I want the rule to be a single method that takes the row, the column name and the value, so that the name appears once per cell and the check cannot be forgotten.

I considered going further and driving the whole thing from a table of column names and delegates. It would be compact, but some cells are not plain copies: the phone, mobile, address and name values are transformed first, the receiver name may get a colour, and the tracking number has its own branch for one logistics type. A table would need escape hatches for all of these. A small helper lets the simple cells shrink to one line each while the unusual ones stay as readable as they are.

One consequence of a helper that takes a finished value is that the value is computed even when the column is missing. For a property such as Payacount or Nums that costs nothing worth mentioning. For cells filled through one of the getter classes it would mean calling a lookup for a column nobody sees, and I cannot promise that every such lookup tolerates every code. Those cells therefore keep their explicit check, and the comment above the first optional cell says why.

Times are the second repeated rule. Each time cell formats the value, searches the text for "0001", and if that is not found formats the same value a second time. The long expression occurs seven times: once for the fixed colSendGoodsTime cell and six times for optional cells. A helper that formats once and returns either that text or an empty string states the rule in one place and shortens all seven.

I keep the test itself exactly as it is rather than comparing with DateTime.MinValue. The two are not equivalent: a value such as 0001-01-01 08:00:00 is blank today, but would appear in the grid under a MinValue comparison. With the same format and the same search, a default Deliverytime still gives "0001-01-01 00:00:00" and so an empty cell, and a Paytime of 5 March 2024, 09:07:02 still gives "2024-03-05 09:07:02". The separators in the format mean that "0001" can only match in the year part, so ordinary dates are not at risk.

Because times go through the helper as finished text, they are formatted even when their column is absent. That is one format call for a missing column, against one fewer for each column that is present and holds a real date. I accept that trade, since a separate time variant of the cell helper would add another method just to save a cheap call.

The payment type cell is a smaller oddity of the same repetition. It is first filled from PayTypeGetter.GetOrderStateNameByValue, and a few cells later overwritten from GetPayAccountTypeByTypeValue under the identical condition. Only the second text survives, so the first write can go without altering what the user sees. I am assuming the first getter is a plain lookup without side effects, which its use here suggests but which is worth a quick check.

The order of the remaining writes stays as it is, and so do the column names, including the odd capital in TradeTime and the spelling payAcount. Those names have to match the columns in the grid, so tidying them would be a change of behaviour. The printed and unprinted texts are still chosen by comparing with zero at the call, which means I need not assume anything about the exact numeric type of those fields.

Some comments need to move with the code. The note explaining the year 0001 belongs on the time helper, and the one about unknown names throwing belongs on the cell helper. The file header should say outright that optional cells must not be read without a check, because that is precisely the rule that was missed. The summary of GetSelectedOrderWithsort should record that it relies on fixed columns only, so that an optional read does not creep back in.

A test should first pin the failure: build a grid with the fixed columns but no orderCode, load two orders, select one, and expect exactly that order back. The second case is a load with every optional column present, comparing each cell with the order's values, including a default date shown as empty, a real date shown in full, and the payment type text coming from GetPayAccountTypeByTypeValue. The third is a load with no optional columns at all, which should finish without an exception and still fill colSendGoodsTime.

@@ -3,7 +3,8 @@
  * order lists for the printing and editing actions. InitFrozenColumn must run before
  * LoadOrderListGridData, because the loader writes cells by column name and a missing name throws.
  * LoadOrderListGridData stores each Bill_order in its row's Tag and copies selected fields into
- * cells, masking receiver data as it goes. _allColumns decides which optional cells are written.
+ * cells, masking receiver data as it goes. _allColumns decides which optional cells are written,
+ * and an optional cell must never be read by name without checking _allColumns first.
  * GetSelectCode, GetSelectedOrderWithSort and GetSelectedOrderWithsort later read the row
  * selection, the order-id cell and the Tag.
  */
@@ -121,18 +122,12 @@
                         }
                         row.Cells["collogisticsNo"].Value = order.Logisticsno;
                         row.Cells["colOrderShopId"].Value = order.Shopid;
-                        // A DateTime left at its default formats with year 0001, so this test
-                        // shows such dates as an empty cell instead. The same test is used for
-                        // every time column below.
-                        row.Cells["colSendGoodsTime"].Value = order.Deliverytime.ToString("yyyy-MM-dd HH:mm:ss").Contains("0001") ? "" : order.Deliverytime.ToString("yyyy-MM-dd HH:mm:ss");
+                        row.Cells["colSendGoodsTime"].Value = FormatGridTime(order.Deliverytime);
                         row.Cells["colZxcl"].Value = "在线处理";
-                        // _allColumns holds the names of the optional columns that actually exist
-                        // in the grid. Each cell below is written only when its name is present,
-                        // because indexing Cells by an unknown name throws.
-                        if (this._allColumns.Contains("buyerNick"))
-                        {
-                            row.Cells["buyerNick"].Value = order.Buyernick;
-                        }
+                        // Optional cells with a plain value go through SetOptionalCell, which skips
+                        // columns the grid does not have. Cells that take more work, such as a
+                        // lookup, check _allColumns themselves, so that the work is skipped too.
+                        this.SetOptionalCell(row, "buyerNick", order.Buyernick);
                         if (this._allColumns.Contains("receiverPhone"))
                         {
                             // Null or empty phone values are stored unchanged. Only a non-empty
@@ -153,38 +148,14 @@
                             }
                             row.Cells["receiverMobile"].Value = receiverMobile;
                         }
-                        if (this._allColumns.Contains("payAcount"))
-                        {
-                            row.Cells["payAcount"].Value = order.Payacount;
-                        }
-                        if (this._allColumns.Contains("deliveryPrintTime"))
-                        {
-                            row.Cells["deliveryPrintTime"].Value = order.Deliveryprinttime.ToString("yyyy-MM-dd HH:mm:ss").Contains("0001") ? "" : order.Deliveryprinttime.ToString("yyyy-MM-dd HH:mm:ss");
-                        }
-                        if (this._allColumns.Contains("isDeliveryPrinted"))
-                        {
-                            row.Cells["isDeliveryPrinted"].Value = order.Isdeliveryprinted == 0 ? "未打印" : "已打印";
-                        }
-                        if (this._allColumns.Contains("isBillOfLoadingPrinted"))
-                        {
-                            row.Cells["isBillOfLoadingPrinted"].Value = order.IsBillOfLoadingPrinted == 0 ? "未打印" : "已打印";
-                        }
-                        if (this._allColumns.Contains("logisticsPrintTime"))
-                        {
-                            row.Cells["logisticsPrintTime"].Value = order.Logisticsprinttime.ToString("yyyy-MM-dd HH:mm:ss").Contains("0001") ? "" : order.Logisticsprinttime.ToString("yyyy-MM-dd HH:mm:ss");
-                        }
-                        if (this._allColumns.Contains("isLogisticsPrinted"))
-                        {
-                            row.Cells["isLogisticsPrinted"].Value = order.Islogisticsprinted == 0 ? "未打印" : "已打印";
-                        }
-                        if (this._allColumns.Contains("logisticsPrinter"))
-                        {
-                            row.Cells["logisticsPrinter"].Value = order.Logisticsprinter;
-                        }
-                        if (this._allColumns.Contains("logisticsCompany"))
-                        {
-                            row.Cells["logisticsCompany"].Value = order.Logisticscompany;
-                        }
+                        this.SetOptionalCell(row, "payAcount", order.Payacount);
+                        this.SetOptionalCell(row, "deliveryPrintTime", FormatGridTime(order.Deliveryprinttime));
+                        this.SetOptionalCell(row, "isDeliveryPrinted", order.Isdeliveryprinted == 0 ? "未打印" : "已打印");
+                        this.SetOptionalCell(row, "isBillOfLoadingPrinted", order.IsBillOfLoadingPrinted == 0 ? "未打印" : "已打印");
+                        this.SetOptionalCell(row, "logisticsPrintTime", FormatGridTime(order.Logisticsprinttime));
+                        this.SetOptionalCell(row, "isLogisticsPrinted", order.Islogisticsprinted == 0 ? "未打印" : "已打印");
+                        this.SetOptionalCell(row, "logisticsPrinter", order.Logisticsprinter);
+                        this.SetOptionalCell(row, "logisticsCompany", order.Logisticscompany);
                         // Orders whose Logisticstype is 1 show fixed text here instead of a
                         // tracking number. Every other type shows Logisticsno.
                         if (this._allColumns.Contains("logisticsNo"))
@@ -246,26 +217,11 @@
                         {
                             row.Cells["receiverName"].Style.BackColor = Color.FromArgb(0xbb, 0xe3, 0x74);
                         }
-                        if (this._allColumns.Contains("receiverDistrict"))
-                        {
-                            row.Cells["receiverDistrict"].Value = order.Receiverdistrict;
-                        }
-                        if (this._allColumns.Contains("receiverZip"))
-                        {
-                            row.Cells["receiverZip"].Value = order.Receiverzip;
-                        }
-                        if (this._allColumns.Contains("orderRemark"))
-                        {
-                            row.Cells["orderRemark"].Value = order.Orderremark;
-                        }
-                        if (this._allColumns.Contains("buyerMessage"))
-                        {
-                            row.Cells["buyerMessage"].Value = order.Buyermessage;
-                        }
-                        if (this._allColumns.Contains("salerCustom1"))
-                        {
-                            row.Cells["salerCustom1"].Value = order.Salercustom1;
-                        }
+                        this.SetOptionalCell(row, "receiverDistrict", order.Receiverdistrict);
+                        this.SetOptionalCell(row, "receiverZip", order.Receiverzip);
+                        this.SetOptionalCell(row, "orderRemark", order.Orderremark);
+                        this.SetOptionalCell(row, "buyerMessage", order.Buyermessage);
+                        this.SetOptionalCell(row, "salerCustom1", order.Salercustom1);
                         if (this._allColumns.Contains("refundState"))
                         {
                             row.Cells["refundState"].Value = RefundStateGetter.GetRefundStateNameByState(order.Refundstate);
@@ -332,70 +288,24 @@
                                 }
                             }
                         }
+                        this.SetOptionalCell(row, "tradeCode", order.Tradecode);
+                        this.SetOptionalCell(row, "receiptTime", FormatGridTime(order.Receipttime));
+                        this.SetOptionalCell(row, "payTime", FormatGridTime(order.Paytime));
+                        this.SetOptionalCell(row, "deliveryTime", FormatGridTime(order.Deliverytime));
+                        this.SetOptionalCell(row, "totalFee", order.Totalfee);
+                        this.SetOptionalCell(row, "postFee", order.Postfee);
+                        this.SetOptionalCell(row, "payment", order.Payment);
                         if (this._allColumns.Contains("payAcountType"))
                         {
-                            row.Cells["payAcountType"].Value = PayTypeGetter.GetOrderStateNameByValue(order.Payacounttype);
-                        }
-                        if (this._allColumns.Contains("tradeCode"))
-                        {
-                            row.Cells["tradeCode"].Value = order.Tradecode;
-                        }
-                        if (this._allColumns.Contains("receiptTime"))
-                        {
-                            row.Cells["receiptTime"].Value = order.Receipttime.ToString("yyyy-MM-dd HH:mm:ss").Contains("0001") ? "" : order.Receipttime.ToString("yyyy-MM-dd HH:mm:ss");
-                        }
-                        if (this._allColumns.Contains("payTime"))
-                        {
-                            row.Cells["payTime"].Value = order.Paytime.ToString("yyyy-MM-dd HH:mm:ss").Contains("0001") ? "" : order.Paytime.ToString("yyyy-MM-dd HH:mm:ss");
-                        }
-                        if (this._allColumns.Contains("deliveryTime"))
-                        {
-                            row.Cells["deliveryTime"].Value = order.Deliverytime.ToString("yyyy-MM-dd HH:mm:ss").Contains("0001") ? "" : order.Deliverytime.ToString("yyyy-MM-dd HH:mm:ss");
-                        }
-                        if (this._allColumns.Contains("totalFee"))
-                        {
-                            row.Cells["totalFee"].Value = order.Totalfee;
-                        }
-                        if (this._allColumns.Contains("postFee"))
-                        {
-                            row.Cells["postFee"].Value = order.Postfee;
-                        }
-                        if (this._allColumns.Contains("payment"))
-                        {
-                            row.Cells["payment"].Value = order.Payment;
-                        }
-                        if (this._allColumns.Contains("payAcountType"))
-                        {
                             row.Cells["payAcountType"].Value = PayTypeGetter.GetPayAccountTypeByTypeValue(order.Payacounttype);
                         }
-                        if (this._allColumns.Contains("nums"))
-                        {
-                            row.Cells["nums"].Value = order.Nums;
-                        }
-                        if (this._allColumns.Contains("orderCode"))
-                        {
-                            row.Cells["orderCode"].Value = order.Ordercode;
-                        }
-                        if (this._allColumns.Contains("outerCode"))
-                        {
-                            row.Cells["outerCode"].Value = order.Outercode;
-                        }
-                        if (this._allColumns.Contains("productName"))
-                        {
-                            row.Cells["productName"].Value = order.Productname;
-                        }
-                        if (this._allColumns.Contains("TradeTime"))
-                        {
-                            row.Cells["TradeTime"].Value = order.Tradetime.ToString("yyyy-MM-dd HH:mm:ss").Contains("0001") ? "" : order.Tradetime.ToString("yyyy-MM-dd HH:mm:ss");
-                        }
-                        if (this._allColumns.Contains("ppcod"))
-                        {
-                            row.Cells["ppcod"].Value = order.PPCod;
-                        }
-                        if (this._allColumns.Contains("productSellPropertys"))
-                        {
-                            row.Cells["productSellPropertys"].Value = order.ProductSellPropertys;
-                        }
+                        this.SetOptionalCell(row, "nums", order.Nums);
+                        this.SetOptionalCell(row, "orderCode", order.Ordercode);
+                        this.SetOptionalCell(row, "outerCode", order.Outercode);
+                        this.SetOptionalCell(row, "productName", order.Productname);
+                        this.SetOptionalCell(row, "TradeTime", FormatGridTime(order.Tradetime));
+                        this.SetOptionalCell(row, "ppcod", order.PPCod);
+                        this.SetOptionalCell(row, "productSellPropertys", order.ProductSellPropertys);
                     }
                 }
                 // Rows[0] exists at this point because this branch only runs for a non-empty list.
@@ -422,6 +332,29 @@
                     this.OrderListPresenter.OnBatchDeleteOrderList(shopId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes value into the named optional cell of row. _allColumns holds the names of the
+        /// optional columns that actually exist in the grid. A name that is not in it is skipped,
+        /// because indexing Cells by an unknown name throws.
+        /// </summary>
+        private void SetOptionalCell(DataGridViewRow row, string columnName, object value)
+        {
+            if (this._allColumns.Contains(columnName))
+            {
+                row.Cells[columnName].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Formats a time for a grid cell. A DateTime left at its default formats with year 0001,
+        /// and such dates are returned as an empty string instead.
+        /// </summary>
+        private static string FormatGridTime(DateTime time)
+        {
+            string text = time.ToString("yyyy-MM-dd HH:mm:ss");
+            return text.Contains("0001") ? "" : text;
         }
 
         /// <summary>
@@ -510,7 +443,8 @@
         /// <summary>
         /// parms[0], parms[1] and parms[2] are the delivery, logistics and delivery-and-logistics
         /// flags, in the order GetSelectedOrderWithSort passes them. It walks the rows by index and
-        /// gathers the Tag order of each selected row.
+        /// gathers the Tag order of each selected row. Only fixed columns are read, so it works
+        /// whichever optional columns the grid has.
         /// </summary>
         private object GetSelectedOrderWithsort(params object[] parms)
         {
@@ -523,7 +457,6 @@
                 if (this.dgvOrderList.Rows[i].Selected)
                 {
                     int num2 = DataConvert.ToInt(this.dgvOrderList.Rows[i].Cells["colOrderId"].Value);
-                    string ordercode = DataConvert.ToString(this.dgvOrderList.Rows[i].Cells["orderCode"].Value);
                     tag = this.dgvOrderList.Rows[i].Tag as Bill_order;
                     // The state shown in the hidden colSate cell is copied back onto the order, so
                     // the returned objects carry the grid's value.
